When the router resyncs unfinished conversations, it validates them against the search service page by page. If one page cannot be validated, the whole resync stops: later pages are never looked at, and a failure among the inbound records also keeps every in-queue conversation from being re-queued. One brief search hiccup can strand many callers. A failed page should be tried once more after a short pause, once the rest of its group is done, and an error on one record should not stop the others. Records still unvalidated stay stored, and an unreachable search service must not tie up the resync page after page.

RequeueActiveConversations handles two groups of records, first the inbound ones and then the inqueue ones. Each group has its own while loop, which asks mSearchProxy.GetConversationState for one page, blocks on Result, and passes every returned tuple to a ForEach. Neither loop has any error handling around the call to the proxy.

The cause of the problem is where an exception ends up. If the task behind GetConversationState faults, reading Result throws, and the exception leaves the while loop and then the rest of the sync. The summary of the method says that any exception that escapes is logged by the outer catch and not rethrown. The sync therefore ends quietly, with everything after the failed page left undone.

Take 120 inbound records and a page size of 50, with a failure on page 1. Under the present lines page 0 is handled, page 1 throws, and page 2 with its 20 records is never requested. The inqueue loop comes later in the same method, so it does not run either. One failed request costs 70 inbound records and the complete inqueue group.

With the new lines, page 0 is handled, page 1 is noted as failed, and page 2 is handled. After a pause of five seconds page 1 is validated again, and if that succeeds its 50 records are handled like the others. The inqueue group then starts whatever the outcome of page 1 was.

I considered a plain try/catch inside each while loop. That would keep the later pages alive, but the failed page would get no second chance in this sync, and I would have to write the same handling twice. Retrying on the spot is the other obvious way, but then healthy pages wait behind a sick one. Moving the retry to the end of the group gives the search service some time to recover and lets the good pages go first.

Both loops have the same shape, so I put the paging into one helper, ProcessValidatedPages. It receives the group name, the record count, the page size, and delegates that validate a page, name a record and process it. It is generic in the result type, so the two existing handler bodies keep working on c.Item1 and c.Item2 as they do now. The type argument follows from the lambda that calls the proxy.

The important boundary is between validating a page and processing its records. Only validation is retried. RunInboundWorkflow is started without being awaited, so if a handler error sent the whole page round again, records that were already handled would have their workflow started a second time. A page therefore counts as done as soon as the proxy has answered, whatever happens to single records afterwards.

That leaves errors thrown by a handler, which today escape from ForEach and end the sync just as a failed page does. I catch them per record, log the conversation id with the exception, and go on to the next record. This fits what the code already intends, because the comment above RunInboundWorkflow says the loop goes on to the next record while the workflow runs.

The dangerous case is a search service that is down altogether. The present code stops at the first failure, which is crude but cheap. If I tried every page twice, a long list would cost one failed call per page and per pass, each perhaps lasting up to the configured timeout, and all of it under mSyncConversationsLock. So a pass stops calling the proxy after three failed pages in a row and carries the remaining pages over to the next pass.

For example, 500 records with a page size of 50 make ten pages. When every call fails, the first pass tries pages 0, 1 and 2 and carries over the other seven. The second pass tries pages 0, 1 and 2 again and then gives up, so the group costs six calls and one pause instead of twenty calls. A single success resets the counter, so scattered failures do not trigger the limit.

A page that still cannot be validated must not be treated as invalid. The inbound handler removes a record that fails validation from the router state table, and that would be wrong for a conversation about which nothing is known. The helper never passes such records to the handler, so this sync leaves their rows alone, and a warning states how many pages were given up. Whether a later sync reads them depends on the callers and still has to be checked.

The pages are now computed up front by rounding the record count up to whole pages, which gives the same numbers as the old condition skip * limit < Count: 120 records at 50 give pages 0, 1 and 2, and an empty group gives none. The one difference is a page size of 0. With records present, the old condition never becomes false, whereas the division now throws and the sync ends through the outer catch. That is a broken setting in either case, and I prefer the version that ends.

The pause uses Task.Delay(...).Wait(), which blocks in the same way as chatMediaBotTask.Wait() just above the inbound loop. RequeueActiveConversations keeps its signature, so the restart path, which runs it through Task.Run, and the other caller, which passes InQueueEventCause.Routing, need no change. Both only see a sync that may take longer when validation fails. The wording of the progress message for each page also stays the same, because the group name fills in Non-acd or acd.

A test should use a proxy that throws once for page 1 of three and check that pages 0 and 2 are processed before page 1, that every record is handled exactly once, and that the inqueue group still runs. A second test should let the proxy always throw for ten pages and expect six calls and no processed or deleted records. A third should make one handler throw and check that its neighbours on the page are still handled and that the page is not validated again.

@@ -5,7 +5,8 @@
  * them through CleanConversations and keeps the result in mActiveConversations.
  * RequeueActiveConversations takes such a dictionary, splits it into inbound and inqueue records
  * by workflow type, and checks each group page by page through mSearchProxy. Valid records get
- * their workflow run again; invalid ones are deleted or handed to UnsuccessfulValidation.
+ * their workflow run again; invalid ones are deleted or handed to UnsuccessfulValidation. A page
+ * that could not be validated is tried once more after the other pages of its group.
  * OfferToAgent uses IsNextReservedOfferedConversation to keep an employee's reserved offers in
  * priority order, and RemoveItem detaches, dequeues and disposes a conversation.
  */
@@ -140,7 +141,8 @@
         /// The whole sync runs under mSyncConversationsLock, so two syncs cannot interleave. Any
         /// exception that escapes, including one from a null dictionary, is logged by the outer
         /// catch and not rethrown. Records whose workflow type is in neither list below are
-        /// ignored.
+        /// ignored. A failed validation page or a failing record does not end the sync; see
+        /// ProcessValidatedPages.
         /// </summary>
         private void RequeueActiveConversations(Dictionary<string, RouterStateRecord> incompleteConversations, InQueueEventCause inQueueCause)
         {
@@ -169,21 +171,14 @@
                         var chatMediaBotTask = WaitForChatMediaServerBot();
                         chatMediaBotTask.Wait();
                     }
-                    int skip = 0;
-                    // Pages walk the list in steps of limit. For example, with limit 50 and 120
-                    // records, pages 0, 1 and 2 run (0, 50 and 100 are below 120), and page 3
-                    // stops the loop because 150 is not.
                     int limit = AcdRouterSettings.Default.GroupConversationValidationLimit;
-                    while (skip * limit < incompleteVoiceInboundConversations.Count)
-                    {
-                        Logger.Log(this, Level.Info,"Running validation for incomplete Non-acd conversations. Page [{0}] PageSize [{1}]", skip, limit);
-                        // The whole list goes to the proxy together with the page number and size,
-                        // and the call blocks on Result. Each tuple pairs the record (Item1) with
-                        // whether it passed validation (Item2).
-                        var activeConversation = mSearchProxy.GetConversationState(incompleteVoiceInboundConversations, skip, limit, AcdRouterSettings.Default.GroupConversationValidationTimeout, true).Result.ToList();
-                        skip++;
-                        
-                        activeConversation.ForEach(c =>
+                    // The whole list goes to the proxy together with the page number and size, and
+                    // the call blocks on Result. Each tuple pairs the record (Item1) with whether
+                    // it passed validation (Item2).
+                    ProcessValidatedPages("Non-acd", incompleteVoiceInboundConversations.Count, limit,
+                        page => mSearchProxy.GetConversationState(incompleteVoiceInboundConversations, page, limit, AcdRouterSettings.Default.GroupConversationValidationTimeout, true).Result.ToList(),
+                        c => c.Item1.ConversationId,
+                        c =>
                         {
                             // A record that fails validation is removed from the router state
                             // table, so later syncs will not pick it up again.
@@ -207,7 +202,6 @@
                                 RunInboundWorkflow(c.Item1).LogExceptions();
                             }
                         });
-                    }
                    
                     Logger.Log(this, Level.Info, "Ending inbound router conversation sync...");
 
@@ -224,15 +218,12 @@
                     }).Select(t => t).ToList();
                     Logger.Log(this, Level.Info, "There are {0} incomplete inqueue workflows that need to be queued...", incompleteVoiceInQueueConversations.Count);
 
-                    // The page counter restarts for the second list, and the same page size is
-                    // reused.
-                    skip = 0;
-                    while (skip * limit < incompleteVoiceInQueueConversations.Count)
-                    {
-                        Logger.Log(this, Level.Info, "Running validation for incomplete acd conversations. Page [{0}] PageSize [{1}]", skip, limit);
-                        var searchResults = mSearchProxy.GetConversationState(incompleteVoiceInQueueConversations, skip, limit, AcdRouterSettings.Default.GroupConversationValidationTimeout, true).Result.ToList();
-                        skip++;
-                        searchResults.ForEach(c => //lets not do anything that is cpu intensive, or might be dependent on other cpu intensive things
+                    // The second list is paged on its own, with the same page size, and runs even
+                    // when pages of the inbound list could not be validated.
+                    ProcessValidatedPages("acd", incompleteVoiceInQueueConversations.Count, limit,
+                        page => mSearchProxy.GetConversationState(incompleteVoiceInQueueConversations, page, limit, AcdRouterSettings.Default.GroupConversationValidationTimeout, true).Result.ToList(),
+                        c => c.Item1.ConversationId,
+                        c => //lets not do anything that is cpu intensive, or might be dependent on other cpu intensive things
                         {
                             if (!c.Item2)
                             {
@@ -285,7 +276,6 @@
                                 
                             }
                         });
-                    }
                     Logger.Log(this, Level.Info, "Ending inqueue router conversation sync...");
                     
                 }
@@ -296,6 +286,83 @@
             }
         }
         
+        // A page is validated at most this many times in one sync.
+        private const int MaxValidationPasses = 2;
+
+        // After this many failed pages in a row the search service is taken to be unreachable, and
+        // the current pass makes no further calls to it.
+        private const int MaxConsecutiveValidationFailures = 3;
+
+        // The pause before failed pages are validated again.
+        private static readonly TimeSpan ValidationRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Validates one group of records page by page and processes the records of each validated
+        /// page. For example, 120 records with a page size of 50 give pages 0, 1 and 2. Pages whose
+        /// validation throws are tried again after the other pages. Only validation is retried: once
+        /// a page is validated, each of its records is processed exactly once, and a record that
+        /// throws is logged and skipped. Records of pages that are never validated are not
+        /// processed at all, so their rows stay in the router state table.
+        /// </summary>
+        private void ProcessValidatedPages<T>(string groupName, int recordCount, int pageSize, Func<int, List<T>> validatePage, Func<T, string> getConversationId, Action<T> processRecord)
+        {
+            // Rounded up, so the last page may be partly filled.
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+            var pendingPages = Enumerable.Range(0, pageCount).ToList();
+
+            for (int pass = 1; pass <= MaxValidationPasses && pendingPages.Count > 0; pass++)
+            {
+                if (pass > 1)
+                {
+                    Logger.Log(this, Level.Info, "Retrying validation for {0} page(s) of incomplete {1} conversations ...", pendingPages.Count, groupName);
+                    Task.Delay(ValidationRetryDelay).Wait();
+                }
+
+                var failedPages = new List<int>();
+                int consecutiveFailures = 0;
+                foreach (var page in pendingPages)
+                {
+                    // The remaining pages are carried over without a call to the search service.
+                    if (consecutiveFailures >= MaxConsecutiveValidationFailures)
+                    {
+                        failedPages.Add(page);
+                        continue;
+                    }
+
+                    Logger.Log(this, Level.Info, "Running validation for incomplete {0} conversations. Page [{1}] PageSize [{2}]", groupName, page, pageSize);
+                    List<T> validatedRecords;
+                    try
+                    {
+                        validatedRecords = validatePage(page);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        consecutiveFailures++;
+                        failedPages.Add(page);
+                        Logger.Log(this, Level.Warn, "Unable to validate page [{0}] of incomplete {1} conversations. Exception: {2}", page, groupName, e.ToString());
+                        continue;
+                    }
+
+                    foreach (var record in validatedRecords)
+                    {
+                        try
+                        {
+                            processRecord(record);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log(this, Level.Warn, "Unable to resync conversation: {0}, skipping it and going on to the next... Exception: {1}", getConversationId(record), e.ToString());
+                        }
+                    }
+                }
+                pendingPages = failedPages;
+            }
+
+            if (pendingPages.Count > 0)
+                Logger.Log(this, Level.Warn, "Giving up on {0} page(s) of incomplete {1} conversations that could not be validated. Their records stay in the router state table.", pendingPages.Count, groupName);
+        }
+
         /// <summary>
         /// Returns false when no agent groups are offering. DoNotOverflow overrides everything
         /// else. When agents are logged out and the item is set to overflow in that case, it
